A player whose display name is too long for the lobby entry's fixed-size name field cannot be relied on to get an entry. The limit is counted in UTF-8 bytes, so a fairly short name in Cyrillic, Chinese or emoji can exceed it, and building the entry may then throw, depending on whether the collections checks are compiled in. Constructing an entry should always work for such names, keeping as much of the start of the name as fits and never cutting a character in half. Names that already fit must stay exactly as they are.

The constructor assigns the incoming name straight to DisplayName, which is a FixedString64Bytes. That assignment is an implicit conversion from a managed string, and it carries an assumption that the text fits. The type occupies 64 bytes, of which two hold the length and one the terminator, so 61 bytes of UTF-8 are left for the name. Nothing in the constructor compares the name with that figure before the conversion happens.

When the text is longer, the outcome belongs to the collections library rather than to this struct. With the library's safety checks compiled in, the conversion reports the overflow as an argument exception, and the entry is never built. Without them the error should go unreported and the name probably ends up shortened. A display name is something a player picks, so one unlucky name should not decide whether a lobby entry exists, and the answer should not vary with build settings.

The limit is also easy to misjudge because it is in bytes. A name of 61 Latin letters fits exactly, whereas 31 Cyrillic letters take 62 bytes and do not. Chinese characters usually cost three bytes each, so 21 of them need 63. Checking the string's Length against 61 would therefore miss the very names most likely to cause trouble, and cutting at a fixed number of characters low enough to be safe would needlessly shorten plain Latin names.

I want the constructor to reduce the name to its longest leading part that fits, and only then convert it. The walk goes through the string adding up the UTF-8 size of each code point: one byte below 0x80, two below 0x800, four for a surrogate pair and three for everything else. As soon as the next code point would push the total past 61, the part before it is returned. If the end is reached first, the same string comes back, so a fitting name is not altered in any way.

Moving DisplayName to a larger fixed string would only shift the limit and would change the type of a public field that is also sent between peers, which I do not want to touch. Turning it into an ordinary string would give up the inline storage that its comment describes. Catching the exception is no good either, since it leaves no name to use and does nothing in builds where no exception is raised. Shortening up front leaves the field, its type and the serialized layout alone.

Two inputs show the difference. "Ann" costs three bytes, passes through the walk whole and reads back as "Ann" both before and after. A name of sixteen emoji that are each a surrogate pair costs 64 bytes: today it overflows the conversion, while with the new behaviour the walk stops after fifteen of them, at 60 bytes, and returns those fifteen. The byte left over stays unused, because filling it would mean splitting the sixteenth.

Some edges deserve a decision. An unpaired surrogate is counted as three bytes, which is the size of the usual replacement character, so the sum should not come out too low. An emoji built from several joined code points can still lose its tail, which may show as a simpler symbol but is valid text; handling full grapheme clusters seems excessive for a lobby label. Two long names that share their first 61 bytes will now display alike, which is acceptable because the entry also carries ClientId and PlayerId. A null name is a separate matter: reading its length fails, as the conversion probably does already, and I leave that alone.

The comments on the type and on DisplayName should mention the shortening, since a caller can now read back less than was passed in. Tests should pin the boundary from both sides: 61 Latin letters kept whole, 62 reduced to 61, 31 Cyrillic letters reduced to 30, and sixteen emoji reduced to fifteen with no stray half. The existing check that "Ann" survives a round trip has to keep passing as it stands.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's main-menu lobby state as a value that Netcode for GameObjects can send and
- * compare. The constructor sets every field, NetworkSerialize moves all ten fields in one fixed
+ * compare. The constructor sets every field and shortens a display name that is too long for its
+ * fixed-capacity string, NetworkSerialize moves all ten fields in one fixed
  * order, and Equals compares all ten member by member.
  */
 using System;
@@ -14,7 +15,8 @@
     public string PlayerId;
     /// <summary>
     /// A fixed-capacity string, so the name is carried inline rather than as a heap string like
-    /// PlayerId.
+    /// PlayerId. The constructor keeps only the leading part of a name that exceeds
+    /// MaxDisplayNameBytes, so this can be shorter than the name that was passed in.
     /// </summary>
     public FixedString64Bytes DisplayName;
     public bool IsLeader;
@@ -38,7 +40,7 @@
         bool joinedViaMatchmaking)
     {
         ClientId = clientId;
-        DisplayName = displayName;
+        DisplayName = FitDisplayName(displayName);
         PlayerId = playerId;
         IsLeader = isLeader;
         CharacterId = characterId;
@@ -47,6 +49,46 @@
         Color = color;
         CharacterRank = characterRank;
         JoinedViaMatchmaking = joinedViaMatchmaking;
+    }
+
+    /// <summary>
+    /// UTF-8 bytes a FixedString64Bytes can hold: 64 less the two-byte length and the terminator.
+    /// </summary>
+    private const int MaxDisplayNameBytes = 61;
+
+    /// <summary>
+    /// Returns the name unchanged if it fits in DisplayName, otherwise the longest leading part
+    /// that does. The limit counts bytes, not characters, and a surrogate pair is never split.
+    /// </summary>
+    private static string FitDisplayName(string displayName)
+    {
+        int byteCount = 0;
+        int index = 0;
+        while (index < displayName.Length)
+        {
+            int charCount = 1;
+            int size = 3;
+            if (displayName[index] < 0x80)
+            {
+                size = 1;
+            }
+            else if (displayName[index] < 0x800)
+            {
+                size = 2;
+            }
+            else if (char.IsSurrogatePair(displayName, index))
+            {
+                charCount = 2;
+                size = 4;
+            }
+
+            if (byteCount + size > MaxDisplayNameBytes)
+                return displayName.Substring(0, index);
+
+            byteCount += size;
+            index += charCount;
+        }
+        return displayName;
     }
 
     // INetworkSerializable implementation
